Tests that drive the mobile toggle list can only click a toggler by its label, so the resulting selection depends on which togglers were already on when the page opened. Let a test ask for an exact set of labels to be selected, whatever the starting state and in whatever order it names them, with a clear failure when that cannot be reached. Existing clicks and assertions must behave as before.

ClickOnToggler takes a label and clicks the toggler it finds. Nothing in its signature says which state the caller wants, so the outcome hangs on the state before the click. A mobile portal test calls it twice in a row with two labels, which gives the intended selection only if both togglers start in the expected position. AssertSelectedTogglers can read the selection, but it only reports a mismatch and does nothing to reach the wanted state.

I want a method that takes the wanted labels and clicks only the togglers whose state differs. The rule for "selected" already exists inside the polling lambda of AssertSelectedTogglers: a descendant with the ui-flipswitch-active class. The new method needs the same rule, so I move it into a private helper, IsTogglerSelected, and let both use it; the assertion's result stays the same. I prefer this to an on/off argument on ClickOnToggler, because that would still leave togglers the test does not mention in an unknown state, and an exact selection is what the assertion compares.

Take visible togglers A, B and C with only B on, and a test that wants A and B. Clicking both today leaves only A on, assuming a click flips the switch, and asserting A, B then fails. With SetSelectedTogglers, A is off but wanted, so it is clicked; B is on and wanted, so it is left alone; C is off and unwanted, so it is left alone. If the test wants C, A from the same start, all three are clicked. The final check must then expect A, C, since SequenceEqual depends on order, so I build the expected array by filtering the page labels instead of passing on the caller's order.

A label that is not on the page must not be ignored. The method first polls until the list shows at least one toggler and every wanted label, and otherwise throws FrameworkAssertion with the wanted and the shown labels before anything is clicked. Requiring at least one toggler matters for an empty request, which means "switch everything off": without it, a list that is not drawn yet would pass at once. Each toggler is looked up again by label just before its state is read, as a click may redraw the list. Each state is read once per label and the waiting is left to AssertSelectedTogglers, so a switch that is slow to change is not clicked twice. The two waits each use timeOut, so a call can take up to about twice that. Two togglers with the same label cannot be told apart by label, so such a list may end in the final assertion failure.

Tests should pin down a start with some togglers already on, labels given out of page order, an empty request that clears the list, and an unknown label that fails without changing the selection. Whether a click can make the list vanish briefly on the real page, so that the next lookup finds nothing, still has to be checked.

@@ -44,6 +44,34 @@
             if (!result)
                 throw new FrameworkAssertion($"{failMessage}, Expected : {string.Join(", ", labels)}, Actual : {string.Join(", ", GetAllTogglerLabel())}");
         }
+        private bool IsTogglerSelected(IWebElement toggler)
+        {
+            // Treats a toggler as selected when FindElementSafe finds a descendant with the
+            // "ui-flipswitch-active" class.
+            return toggler.FindElementSafe(By.ClassName("ui-flipswitch-active")) != null;
+        }
+        public void SetSelectedTogglers(string[] selectedLabels, string failMessage, int timeOut = 5)
+        {
+            bool result = false;
+            string[] allLabels = new string[0];
+            // An empty list never counts as ready, so asking for no selection cannot pass before the
+            // togglers are drawn.
+            WaitUntil(() =>
+            {
+                allLabels = GetAllTogglerLabel();
+                return result = allLabels.Any() && selectedLabels.All(l => allLabels.Contains(l));
+            }, TimeSpan.FromSeconds(timeOut));
+            if (!result)
+                throw new FrameworkAssertion($"{failMessage}, Togglers to select : {string.Join(", ", selectedLabels)}, Togglers shown : {string.Join(", ", allLabels)}");
+            foreach (string label in allLabels)
+            {
+                // Looked up again for each label, since a click may redraw the list.
+                if (IsTogglerSelected(GetToggler(label)) != selectedLabels.Contains(label))
+                    ClickOnToggler(label);
+            }
+            // The assertion compares in page order, while callers may list the labels in any order.
+            AssertSelectedTogglers(allLabels.Where(l => selectedLabels.Contains(l)).ToArray(), failMessage, timeOut);
+        }
         public void ClickOnToggler(string label)
         {
             // An unknown or hidden label makes GetToggler return null, so the Click call throws
@@ -56,9 +84,7 @@
             string[] actualSelectedLabels = null;
             WaitUntil(() =>
             {
-                // Treats a toggler as selected when FindElementSafe finds a descendant with the
-                // "ui-flipswitch-active" class.
-                IWebElement[] selectedTogglers = GetAllTogglers().Where(i => i.FindElementSafe(By.ClassName("ui-flipswitch-active")) != null).ToArray();
+                IWebElement[] selectedTogglers = GetAllTogglers().Where(i => IsTogglerSelected(i)).ToArray();
                 actualSelectedLabels = selectedTogglers.Select(i => i.FindElementSafe(By.TagName("label")).Text).ToArray();
                 // Order matters here as well, and an empty expected array passes only when no
                 // visible toggler is selected.
